The launcher lets users pick one of the named accent colors or type any custom six-digit hex color, but nothing says what text or icon color should sit on top of that accent. Screens that draw labels on an accent fill hard-code a dark text color. That works for the built-in light-ish accents but becomes unreadable on a dark custom color such as #203040. The theme should also offer a foreground color that stays readable on whatever accent is active. It should follow accent changes and their animation the same way the accent brush does, so screens can bind to it instead of guessing.

Today the theme state is one brush and a few plain fields: `Accent` is a `SolidColorBrush` that starts at `Palette.Green`, and `CurrentColor` and `CurrentName` record the last applied theme. `ApplyTheme` resolves the name through `ColorFor`, animates `Accent` toward the new color (or sets it directly when animation is off), and then raises `ColorChanged`. Nothing in this class describes the color that belongs on top of the accent. Buttons, badges and selected tabs that fill with the accent have to pick their own text color.

The program shows this already. The instance setup page passes `ThemeManager.CurrentColor` as a button fill and `Palette.Dark` as its text color, which is probably a fixed dark color. That guess holds for the named themes. It stops holding once `ColorFor` accepts arbitrary hex strings, because the settings panel validates a user-typed hex with `IsValidHex` and the result goes straight into `ApplyTheme`. A user who picks a deep navy or near-black accent gets dark text on a dark fill, and no piece of the theme can say so.

The fix belongs here, not in every page, because this class is the single place that knows the accent. I want a second brush that travels with `Accent`: its color is chosen from the accent, it starts correct for the initial green, and `ApplyTheme` animates it on the same 300 ms duration through `Dur` and clears it the same way when animation is off. Next to it goes a plain `CurrentForeground` field mirroring `CurrentColor`, for code that needs a `Color` rather than a brush.

To choose the color I use the WCAG relative luminance and contrast ratio rather than a quick average of R, G and B. Green contributes far more to perceived brightness than blue, and a plain average would rank a saturated blue and a saturated green alike. Luminance linearises each channel (s / 12.92 below 0.03928, otherwise ((s + 0.055) / 1.055)^2.4) and weights them 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21. `ForegroundFor` compares the contrast of a light candidate and a dark candidate against the background and keeps the larger one. A strict greater-than means an exact tie goes to dark, which matches what callers do today.

A fixed luminance cutoff such as "below 0.5 means white" would be simpler, but it picks badly in the middle band. Comparing the two actual contrast ratios always gives the better of the two candidates, and it stays right if either candidate color is changed later. I expose `Luminance` and `ContrastRatio` publicly because pages with their own backgrounds, such as hover colors, can then reuse the same rule through `ForegroundFor` instead of copying the formula.

For the two candidates I use values built in this class: `Colors.White` and `Color.FromRgb(24, 24, 24)`, exposed as `OnAccentLight` and `OnAccentDark`. I avoid the palette's own dark color because nothing here refers to it yet, and I do not want this class to depend on its exact value. Both are `System.Windows.Media` types, already imported, and `Math.Pow` comes from `System`, so no new using is needed.

Static initialisation order matters. C# runs static field initialisers in textual order, and `AccentForeground` and `CurrentForeground` call `ForegroundFor(Palette.Green)` from their initialisers. So `OnAccentDark` and `OnAccentLight` must be declared above them, or the method would compare against default (transparent black) colors. I place all four right after `CurrentColor`. `ForegroundFor` reads no other static state, so `CurrentName` and `Speed` declared later cause no trouble.

Here is a worked example with 白, which `ColorFor` maps to (232, 232, 232). Each channel is 0.9098 as a fraction and about 0.807 linearised, so luminance is about 0.807. Against white the ratio is 1.05 / 0.857, about 1.23. Against (24, 24, 24), whose luminance is about 0.0091, it is 0.857 / 0.0591, about 14.5. The foreground is dark, the same as today.

The other named themes also come out dark. For 蓝 (79, 143, 223) the luminance is about 0.266, giving about 3.3 against white and about 5.4 against dark. For 紫 (155, 107, 211) it is about 0.222, giving about 3.9 against white and about 4.6 against dark. So screens that move from the hard-coded dark color to the new brush look the same on all named themes.

The case that changes is a dark custom color. Take "#203040", which `IsValidHex` accepts and `ColorFor` turns into (32, 48, 64). Its luminance is about 0.028, so white gives about 13.5 and dark about 1.3. Today a page that hard-codes dark text shows a nearly invisible label. With the new lines, `CurrentForeground` becomes white and `AccentForeground` animates to white over `Dur(300)`.

Inside `ApplyTheme` the new foreground is computed right after `CurrentColor`, before either branch, so `ColorChanged` handlers already see the matching `CurrentForeground`. In the animated branch `AccentForeground` gets its own `ColorAnimation` with the same duration as the accent, so the two move together. In the non-animated branch I copy the existing pattern exactly: `BeginAnimation(..., null)` first, so a value held by an earlier animation does not hide the new color, then set `Color` directly. During the 300 ms fade the text passes through grey, which is acceptable for such a short transition and mirrors what the accent already does.

`SubscribeWhileLoaded` needs no change. It compares the color captured at unload with `CurrentColor`, and the foreground is a pure function of that color, so a control that missed a change while unloaded still gets `onColor` when the accent differs. That covers any foreground it reads. Existing callers are unaffected: `Accent`, `CurrentColor`, `ApplyTheme`'s signature and the timing of `ColorChanged` all stay as they are. The new brush, like `Accent`, is nothing a caller is forced to use.

A test should pin down a few things. `ContrastRatio(Colors.White, Colors.Black)` is 21 and is symmetric in its arguments. `ContrastRatio(c, c)` is 1. `ForegroundFor` gives `OnAccentDark` for 白, 蓝, 紫 and `Palette.Green`, and `OnAccentLight` for `ColorFor("#203040")`. After `ApplyTheme("#203040")` with `Speed` at 0, `AccentForeground.Color` equals `CurrentForeground` immediately. Another test should check that the static initial value of `AccentForeground` matches `ForegroundFor(Palette.Green)`, so the declaration order cannot quietly regress.

@@ -9,6 +9,15 @@
     {
         public static readonly SolidColorBrush Accent = new SolidColorBrush(Palette.Green);
         public static Color CurrentColor = Palette.Green;
+
+        // Text / icon color laid on top of the accent (filled buttons, selected tabs, badges).
+        // ApplyTheme keeps it in step with Accent and picks whichever of the two candidates below
+        // reads better, so light accents such as 白 and dark custom hex colors both stay legible.
+        // The candidates are declared first: static initializers run in textual order.
+        public static readonly Color OnAccentDark = Color.FromRgb(24, 24, 24);
+        public static readonly Color OnAccentLight = Colors.White;
+        public static readonly SolidColorBrush AccentForeground = new SolidColorBrush(ForegroundFor(Palette.Green));
+        public static Color CurrentForeground = ForegroundFor(Palette.Green);
         public static string CurrentName = "绿";
         public static double Speed = 1.0;
 
@@ -83,19 +92,59 @@
             }
         }
 
+        /// <summary>
+        /// Relative luminance in the WCAG sense: 0 for black, 1 for white. Alpha is ignored.
+        /// </summary>
+        public static double Luminance(Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        static double Linear(byte v)
+        {
+            double s = v / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast ratio between two colors, from 1 (same luminance) to 21 (black on white).
+        /// The order of the arguments does not matter.
+        /// </summary>
+        public static double ContrastRatio(Color a, Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            if (la < lb) { double t = la; la = lb; lb = t; }
+            return (la + 0.05) / (lb + 0.05);
+        }
+
+        /// <summary>
+        /// Returns OnAccentLight or OnAccentDark, whichever contrasts more with the background; a tie
+        /// goes to dark. 白 and the other named themes get dark, "#203040" gets light.
+        /// </summary>
+        public static Color ForegroundFor(Color background)
+        {
+            return ContrastRatio(OnAccentLight, background) > ContrastRatio(OnAccentDark, background)
+                ? OnAccentLight : OnAccentDark;
+        }
+
         public static void ApplyTheme(string name)
         {
             CurrentName = name;
             CurrentColor = ColorFor(name);
+            CurrentForeground = ForegroundFor(CurrentColor);
             if (AnimOn)
             {
                 var a = new ColorAnimation(CurrentColor, Dur(300));
                 Accent.BeginAnimation(SolidColorBrush.ColorProperty, a);
+                AccentForeground.BeginAnimation(SolidColorBrush.ColorProperty,
+                    new ColorAnimation(CurrentForeground, Dur(300)));
             }
             else
             {
                 Accent.BeginAnimation(SolidColorBrush.ColorProperty, null); // 先放掉上次动画保持的值
                 Accent.Color = CurrentColor;
+                AccentForeground.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                AccentForeground.Color = CurrentForeground;
             }
             var h = ColorChanged;
             if (h != null) h(null, EventArgs.Empty);
